The sensor settings define eight comparison kinds (greater or less than, per channel and setpoint), but they offer no way to evaluate one. Anyone who needs to know whether a sensor's reading is above or below its setpoint has to work out the channel and setpoint from the comparison's position and write the test themselves. The settings should answer "is this comparison true for this sensor right now" directly.

The `ComparisonType` enum already encodes its meaning positionally, and its comment says so: the index is channel*4 + setpoint*2, plus one for less-than. `ListAuxSrSP` produces labels in the same order, so a picker index casts straight to the enum. But nothing here turns an enum value back into a channel, a setpoint and a direction, and nothing compares `T.Ch.T` against `cfg.sp`. The relay configuration code therefore keeps its own switch over the enum and indexes `ExSensor.T.Ch.T[aux, ch]` and `ExSensor.cfg.sp[aux, ch, sp]` by hand. Every such copy has to restate the layout correctly, and a hand-written case can easily pick the wrong channel or setpoint.

I want two small pieces. The first goes right after the enum and decodes a value: channel = v / 4, setpoint = (v / 2) % 2, lessThan = v % 2 == 1. It sits next to the documented formula so the two read together. The second goes after the list helpers and evaluates a comparison for a given sensor, using the decoded indices into `T.Ch.T` and `cfg.sp`. I decided against another eight-way switch, which is what the existing call site suggests. A switch duplicates the layout case by case, while arithmetic follows directly from the formula the enum already promises. I also leave the relay code alone, because this task only makes the evaluation available.

For edge cases, the sensor index comes from callers as a plain int, so anything outside 0 to `MaxAuxSensor`-1 returns false rather than throwing out of the array. Relay code already guards `aux < ExSensor.MaxAuxSensor` the same way. A cast integer that is not a defined `ComparisonType` also returns false, checked with `Enum.IsDefined`. Without that check, a value like 9 would decode to channel 2 and overrun the second dimension. Equality counts as neither greater nor less, which matches the strict `>` and `<` in use today. I do not consult `cfg.Enable`, because whether a disabled sensor should trip a relay is the caller's policy. I say so in the doc comment to keep it explicit.

Some worked values. `TltC2S1` is 5: 5/4 = 1 gives channel 1, (5/2)%2 = 0 gives setpoint 0, and 5%2 = 1 gives less-than, which matches the arithmetic in the enum's comment. With sensor 3 holding `T.Ch.T[3,1] = 20` and `cfg.sp[3,1,1] = 21`, `TltC2S2` (7) decodes to channel 1, setpoint 1, less-than, so the result is 20 < 21, true. With `T.Ch.T[3,0] = 21` and the default setpoint of 20, `TgtC1S1` gives 21 > 20, true. Today there is no such call at all. The same values would only come out of a caller's own switch, and only if that switch indexes correctly.

A test should sweep all eight enum values, check the decoded triple against the enum comment's formula, and assert that the decode is one-to-one. It should also check the boundary cases: sensor -1 and sensor 8 both give false, as does an equal value and value, and an undefined cast like (ComparisonType)8. Nothing else in the file changes. Defaults, the `DataIO` byte layout and the label lists stay exactly as they are.

@@ -51,6 +51,18 @@
             TgtC2S2,
             TltC2S2
         };
+
+        /// <summary>
+        /// Splits a comparison back into its channel, setpoint and direction, following the index
+        /// layout channel*4 + setpoint*2 + (less-than ? 1 : 0).
+        /// </summary>
+        public static void DecodeComparison(ComparisonType cmp, out int channel, out int setpoint, out bool lessThan)
+        {
+            int v = (int)cmp;
+            channel = v / 4;
+            setpoint = (v / 2) % 2;
+            lessThan = (v % 2) == 1;
+        }
 
         public static CfgDef cfg;
 
@@ -175,6 +187,24 @@
             return (items);
         }
 
+        /// <summary>
+        /// Evaluates one comparison for a sensor, comparing the live channel value in T against
+        /// the matching setpoint in cfg.sp. Equal values count as neither greater nor less. Returns
+        /// false for a sensor outside 0 to MaxAuxSensor-1 or an undefined comparison. Enable is not
+        /// consulted; that is left to the caller.
+        /// </summary>
+        public static bool Compare(int sensor, ComparisonType cmp)
+        {
+            if (sensor < 0 || sensor >= MaxAuxSensor || !Enum.IsDefined(typeof(ComparisonType), cmp))
+                return (false);
+            int ch, sp;
+            bool lessThan;
+            DecodeComparison(cmp, out ch, out sp, out lessThan);
+            if (lessThan)
+                return (T.Ch.T[sensor, ch] < cfg.sp[sensor, ch, sp]);
+            return (T.Ch.T[sensor, ch] > cfg.sp[sensor, ch, sp]);
+        }
+
 
         /// <summary>
         /// sp is indexed [sensor, channel, setpoint], and the other arrays are indexed by sensor.
